A shopper who has put too many of one product in the cart cannot take a single one back. Removing drops the whole row, and every unit worth keeping has to be added again. Let a cart row go down by one or go straight to a chosen number, and let the whole cart be emptied at once. A number above what the points balance covers must be refused, leaving the cart as it was. The page also needs the cart's current cost and the highest number a row can take. Adding and removing must keep working as they do now.

The cart offers two movements today, and they are uneven. AddItem matches on Id, so adding the same product again raises the quantity of the row that is already there. RemoveItem finds the row by Id and calls RemoveAt on it, and its own comment says that this happens whatever the quantity. Quantities are therefore built up in single steps but can only be taken down all at once.

The example beside UpdateCart shows the cost of that. With RemainingPoints at 100, two units at 20 and one at 30, ItemCartCount is 3 and RemainingPointsCalculated is 30. To go from two of the first product to one, the shopper has to remove the row, which leaves a count of 1 and a projected balance of 70, and then add the product again to reach a count of 2 and a balance of 50. The row also comes back at the end of the collection, because a product without a row is appended.

I want that correction to be a single operation, so I add DecreaseItem, which takes an id just as RemoveItem does. On the same cart it changes the quantity from 2 to 1 where the row stands, and UpdateCart then gives a count of 2, a cost of 50 and a projected balance of 50. When the last unit goes, the row goes with it, since a row with quantity zero would be clutter. An unknown id changes nothing but still recomputes the totals, which matches what RemoveItem does.

An optional amount on RemoveItem would be the obvious alternative. I decide against it because the existing call means "drop this row", and a single method that sometimes drops a row and sometimes shrinks it would be easy to misread at the call site. Separate names keep RemoveItem with exactly the meaning it has now, and the only thing that changes inside it is how it looks up the row.

Stepping alone is tedious when someone wants to go from nine to three, so SetItemQuantity takes the target number directly. Zero removes the row, a negative number is refused, and so is an id that has no row. It returns a bool because, unlike the other operations, it can turn down a sensible-looking request, and the page needs to know that in order to put the old number back on screen.

The refusal matters because of the balance. The subtraction in UpdateCart is deliberately not clamped, so a cart that costs too much simply shows a negative projection. As far as I know the program, the page guards AddItem itself by comparing the cart's cost plus the new product's points with RemainingPoints. A freely chosen number would bypass that guard, so the check belongs inside the operation that accepts the number.

I leave AddItem without such a check. Its caller already makes the comparison, and turning a void method into one that silently declines would change what existing code gets from it. The header comment now states this difference openly: SetItemQuantity checks the balance, and AddItem leaves it to its caller. Anyone who later wants one rule for both can see where the two diverge.

The limit itself comes from GetAffordableQuantity. It takes RemainingPoints, subtracts the cost of every other row and divides what is left by the unit price. In the example the other row costs 30, which leaves 70, and 70 divided by 20 gives 3. Asking for 4 is refused and the cart keeps its two units, while asking for 3 is accepted with a cost of 90 and a projected balance of 10. The method is public because a quantity control needs the same figure as its upper bound, and two copies of that arithmetic would sooner or later disagree.

I divide rather than multiply the requested number by the price because the number probably comes from user input. A request for 2,000,000,000 units at 20 points exceeds the int range when multiplied, and in ordinary unchecked arithmetic the wrapped product could pass a comparison with the balance. Comparing the request with a quotient avoids that product altogether, so an absurd number is just a number above the limit.

Free products need separate treatment, since dividing by zero points would throw. The balance places no bound on them, but the item count is an int sum over all rows, so I use int.MaxValue less the units in the other rows. That keeps the count within range at the moment the quantity is set. If the other rows alone already cost more than the balance, the limit is zero even for a free product, which agrees with the comparison the page makes before adding.

Only a rise is measured against the limit. Suppose the balance is 40 while the cart still holds the 70 points from the example, so the projection is -30. The first row's limit is then 10 divided by 20, which is 0, and a plain comparison would refuse to lower it from 2 to 1. Going down always helps, so it is accepted, and the projection becomes -10. Without that rule SetItemQuantity would refuse that step down in exactly the cart that most needs correcting.

CartPoints publishes the cost with change notification, in the same form as the neighbouring properties. UpdateCart already worked out that sum inside the subtraction, so it now stores the sum first and subtracts the stored value, and RemainingPointsCalculated comes out the same as before. The limit calculation sums the rows afresh instead of reading CartPoints, so it does not depend on UpdateCart having run since a quantity last changed.

ClearCart empties the collection and recomputes, which brings the count and the cost to zero, sets the projection back to RemainingPoints and disables saving. Buy still does not clear the cart, as the header says, and I do not call ClearCart from there because the page may rely on the rows after a purchase. One thing to check on the page side is whether the row model announces changes to Quantity; if it does not, a lowered row may need a refresh to show its new number.

Tests should pin down the 100-point example: one step down gives count 2, cost 50 and projection 50, a request for 3 succeeds, and a request for 4 returns false with the quantities unchanged. They should also cover the last unit removing its row, zero and negative targets, an unknown id, a free product, and lowering a row while the cart costs more than the balance. A final case should confirm that RemoveItem still drops a row of several units in one call.

@@ -1,8 +1,10 @@
 /*
  * Backs a points shop. It loads the purchasable items and the user's remaining points once at
  * construction, keeps a cart of copies of those items, and submits the cart as one transaction.
- * AddItem and RemoveItem change CartItems and then call UpdateCart, which recomputes the item
- * count, the points left after the cart, and whether saving is enabled. RemainingPoints keeps the
+ * AddItem, RemoveItem, DecreaseItem, SetItemQuantity and ClearCart change CartItems and then call
+ * UpdateCart, which recomputes the item count, the cost of the cart, the points left after it, and
+ * whether saving is enabled. Only SetItemQuantity checks a rise against the balance; AddItem
+ * leaves that check to its caller. RemainingPoints keeps the
  * server figure, while RemainingPointsCalculated holds the projected balance. Buy reads the cart
  * but does not clear it.
  */
@@ -20,6 +22,8 @@
 
         private int itemCartCount;
 
+        private int cartPoints;
+
         private List<TransactionPointTypeModel> itemProducts;
 
         private int remainingPoints;
@@ -43,6 +47,19 @@
         /// </summary>
         public ObservableCollection<TransactionPointTypeModel> CartItems { get; set; }
 
+        /// <summary>
+        /// Cost in points of everything in the cart, as of the last cart change.
+        /// </summary>
+        public int CartPoints
+        {
+            get => cartPoints;
+            set
+            {
+                cartPoints = value;
+                NotifyPropertyChanged(nameof(CartPoints));
+            }
+        }
+
         public bool IsRunning
         {
             get => isRunning;
@@ -110,7 +127,7 @@
             SaveButtonEnabled = true;
             // Cart entries are matched by Id, so adding the same product again raises its quantity
             // instead of adding a row.
-            var itemIndex = CartItems.ToList().FindIndex(x => x.Id == item.Id);
+            var itemIndex = FindCartIndex(item.Id);
             if (itemIndex == -1)
             {
                 // A copy is stored with Quantity 0 so that the increment below works the same for
@@ -138,12 +155,100 @@
         {
             // Removes the whole entry whatever its quantity; an unknown id leaves the cart
             // unchanged but still recomputes the totals.
-            var itemIndex = CartItems.ToList().FindIndex(x => x.Id == id);
+            var itemIndex = FindCartIndex(id);
             if (itemIndex > -1)
             {
                 CartItems.RemoveAt(itemIndex);
             }
             UpdateCart();
+        }
+
+        /// <summary>
+        /// Takes one unit off a cart entry. The entry leaves the cart with its last unit.
+        /// </summary>
+        public void DecreaseItem(int id)
+        {
+            var itemIndex = FindCartIndex(id);
+            if (itemIndex > -1)
+            {
+                ApplyQuantity(itemIndex, CartItems[itemIndex].Quantity - 1);
+            }
+            UpdateCart();
+        }
+
+        /// <summary>
+        /// Sets the quantity of a cart entry; 0 removes the entry. Returns false and leaves the
+        /// cart unchanged when the id is not in the cart, the quantity is negative, or the balance
+        /// does not cover the rise.
+        /// </summary>
+        public bool SetItemQuantity(int id, int quantity)
+        {
+            var itemIndex = FindCartIndex(id);
+            if (itemIndex == -1 || quantity < 0)
+            {
+                return false;
+            }
+
+            // Only a rise is checked, so a cart that already costs more than the balance can still
+            // be brought down.
+            if (quantity > CartItems[itemIndex].Quantity && quantity > GetAffordableQuantity(id))
+            {
+                return false;
+            }
+
+            ApplyQuantity(itemIndex, quantity);
+            UpdateCart();
+            return true;
+        }
+
+        /// <summary>
+        /// Highest quantity of a cart entry that the balance covers next to the other entries;
+        /// 0 for an id that is not in the cart.
+        /// </summary>
+        public int GetAffordableQuantity(int id)
+        {
+            var itemIndex = FindCartIndex(id);
+            if (itemIndex == -1)
+            {
+                return 0;
+            }
+
+            var available = RemainingPoints - CartItems.Sum(x => x.Id == id ? 0 : x.Quantity * x.Points);
+            if (available < 0)
+            {
+                return 0;
+            }
+
+            var points = CartItems[itemIndex].Points;
+            if (points <= 0)
+            {
+                // The balance does not limit a free item; only the range of ItemCartCount does.
+                return int.MaxValue - CartItems.Sum(x => x.Id == id ? 0 : x.Quantity);
+            }
+            return available / points;
+        }
+
+        public void ClearCart()
+        {
+            CartItems.Clear();
+            UpdateCart();
+        }
+
+        private int FindCartIndex(int id)
+        {
+            return CartItems.ToList().FindIndex(x => x.Id == id);
+        }
+
+        private void ApplyQuantity(int itemIndex, int quantity)
+        {
+            if (quantity > 0)
+            {
+                CartItems[itemIndex].Quantity = quantity;
+            }
+            else
+            {
+                CartItems.RemoveAt(itemIndex);
+            }
         }
 
         private void UpdateCart()
@@ -152,7 +257,8 @@
             // Example: RemainingPoints 100 and a cart of 2 items at 20 plus 1 at 30 gives
             // ItemCartCount 3 and RemainingPointsCalculated 30. The subtraction is not clamped, so
             // a cart costing more than the balance gives a negative value.
-            RemainingPointsCalculated = RemainingPoints - CartItems.Sum(x => x.Quantity * x.Points);
+            CartPoints = CartItems.Sum(x => x.Quantity * x.Points);
+            RemainingPointsCalculated = RemainingPoints - CartPoints;
             SaveButtonEnabled = ItemCartCount > 0;
         }
 
